When an outbound stock bill is unsubmitted, the quantities are taken back, but the invoices behind them keep the completion state that approval gave them. A bound finished-product line is also marked as not shipped at all, even when part of its quantity remains shipped through other bills. Unsubmitting should bring completion up to date for every invoice it touches, including the invoice of a bound finished-product line. A bound line with quantity left should show as partly shipped. Otherwise an invoice can look finished after its goods are taken back. Approval must behave as it does today.

SMInvoiceOutStockHeader_UnSubmit takes back what an outbound bill shipped. For each detail row it calls mSMInvoiceDetail.OutStock with the reduced quantity, and if the row is bound to a finished-product line it reduces that line as well. After those writes it does nothing about the state of the invoices. The comment beside the bound update says so directly: unlike Approve, no completion refresh or AutoComplete follows.

The need comes from that asymmetry. After updating a bound line, Approve reads the header of its invoice and passes a flag to mSMInvoiceHeader.AutoComplete, and the class summary says that Approve also refreshes completion for the row's own invoice. An approval can therefore mark an invoice as complete, while the unsubmit that takes the goods back never has the question evaluated again. The invoice then probably stays complete although its shipped quantity has dropped.

The status of the bound line is a second part of the same problem. UnSubmit always passes InStockStatus_SM.UnAll for it, whatever quantity remains. The row's own line is treated more carefully, because a positive remainder gives Part. If completion is going to be re-evaluated after the bound line is written, that line should first carry a status that agrees with its quantity, so I want to settle both in one go.

For the row's own invoice I repeat the pair of calls that approval uses: InvoiceCompletion.CompletionUpdater.RefreshInvoiceCompletion, which yields ifAutoComplete, and then AutoComplete with that value. They go directly after OutStock, because the refresh has to see the reduced quantity. Computing a flag of my own in UnSubmit would create a second definition of completion that could drift away from the first.

For the bound invoice, approval uses a different rule. Its flag is 1 only when InvoiceDispatchStatus and InvoiceInStockStatus both equal the byte value of All, and it is 0 otherwise, including when the header row is missing. UnSubmit needs exactly this rule, so I move it into a private method, AutoCompleteFinishProductInvoice, and call it from both places. Copying the long condition would be quicker, but then two copies would have to be kept in step. Approve still reads the same header, tests the same columns and passes the same flag at the same moment, so its behaviour does not change.

I considered making the refresh optional, through an extra parameter or an overload on UnSubmit, and decided against it. The program creates this class in its assembly start-up code and hands it on as args.BLLObject, so callers probably reach it through an interface, where a new overload would go unnoticed. More importantly, stale completion after an unsubmit is not something a caller would reasonably choose. The public signatures therefore stay as they are.

Take a bound line with 12 stored as shipped and a bill total of 4. Under the present lines the subtraction gives 8, and OutStock receives quantity 8 together with status UnAll, which contradict each other. Under the new lines the quantity is still 8, but the status is InStockStatus_SM.Part. The helper then reads the header of the bound invoice, and unless both statuses there are still All, it passes 0 to AutoComplete.

Now take a bound line with 5 stored and a bill total of 7. The subtraction gives -2. Today the conditional expression inside the OutStock call turns that into 0, and the status is UnAll. With the new lines the else branch sets the quantity to 0 and the status to UnAll before the call, so OutStock receives the same values as before. I move the clamp there because the status and the quantity depend on the same comparison, and the comment that places the clamp in the call has to change with it.

Several rows of one bill can be bound to the same finished-product line. Suppose two rows with a total of 4 each point to a line that has 8 shipped. The first row leaves 4 and Part, and the second row leaves 0 and UnAll, provided that the bound line is read afresh for each row, as the lookup inside the loop does. The completion check runs after each write, so the last one sees the final quantity. The same holds when several rows belong to one invoice: the refresh is repeated, which costs extra calls but ends on the right state, and approval already works per row in this way.

One thing still has to be checked outside this class, namely what AutoComplete does with a false flag on an invoice that is already complete. The approval path already passes 0 for a bound invoice that is not fully shipped, so the value itself is legitimate. Whether it reopens a completed invoice depends on the data layer. It probably does, or RefreshInvoiceCompletion takes care of it, but this should be confirmed before the behaviour is relied on. The helper likewise assumes that OutStock has brought the header statuses up to date, as approval does today.

A test should approve a bill that completes an invoice, unsubmit it, and assert that the invoice is no longer complete. For bound lines it should cover a remainder of 8, expecting Part, and a result of -2, expecting quantity 0 and UnAll. It should also cover a bound invoice whose header still shows All for both statuses, where the flag must be 1, and one where only one of them is All, where it must be 0. An approval with a bound line should be run as well, to pin down that moving the header check leaves the values passed to AutoComplete unchanged.

The comments need the same care as the code. The class summary describes UnSubmit as only subtracting, and its own summary stops at the quantities, so both should mention completion. The remark that the bound line always gets UnAll becomes false and has to go. The final label status update for the whole bill stays after the loop, so an exception from the new calls would skip it, just as the class summary already warns for any exception thrown inside the loop.

@@ -26,7 +26,8 @@
      /// it works out the new status and shipped quantity, stores them, and writes the delivery
      /// description, address and remarks onto the detail. It then refreshes invoice completion and
      /// adds the same quantity to any bound finished-product line. UnSubmit reverses the quantities
-     /// the same way by subtracting instead of adding. Both methods set the label status of the
+     /// the same way by subtracting instead of adding, and it refreshes the completion of the
+     /// invoices it touches as well. Both methods set the label status of the
      /// whole bill only after the loop, so an exception thrown inside the loop skips that final
      /// update.
      /// </summary>
@@ -187,17 +188,7 @@
                  //找到发货单明细后修改发货详细上的实发数
                  mSMInvoiceDetail.OutStock(executeArgs, new t_BigID(Convert.ToInt64(FinishProductInvoiceNo)), new t_BigID( Convert.ToInt64(FinishProductInvoiceDetailID)), InStockStatus, InStockedQty, CurInStockStatus, new t_Qty(Convert.ToDecimal(FinishProductActualOutStockedQty)));
                  //发货单明细修改完成后,并且ifAutoComplete=1,查询发货单头表中的数据，如果是发货完成状态，修改头表中的入库状况为全部入库
-                 int iFlag = 0;
-                 // After the bound line is updated, its invoice header is read. The flag becomes 1
-                 // only when the dispatch status and the in-stock status, trimmed as text, both
-                 // equal the byte value of All. In every other case, including a missing header
-                 // row, 0 is passed.
-                 DataTable dtInvoiceHeader = (DataTable)mSMInvoiceHeader.GetSMInvoiceHeaderFew(executeArgs, new t_BigID(Convert.ToInt64(FinishProductInvoiceNo)));
-                 if (dtInvoiceHeader.Rows.Count > 0 && dtInvoiceHeader.Rows[0]["InvoiceDispatchStatus"] != DBNull.Value && ((string)dtInvoiceHeader.Rows[0]["InvoiceDispatchStatus"].ToString().Trim() == ((byte)OutStockStatus.All).ToString()) && dtInvoiceHeader.Rows[0]["InvoiceInStockStatus"] != DBNull.Value && ((string)dtInvoiceHeader.Rows[0]["InvoiceInStockStatus"].ToString().Trim() == ((byte)InStockStatus_SM.All).ToString()))
-                 {
-                     iFlag = 1;
-                 }
-                 mSMInvoiceHeader.AutoComplete(executeArgs, new t_BigID(Convert.ToInt64(FinishProductInvoiceNo)),new t_Bool((object)iFlag ));
+                 AutoCompleteFinishProductInvoice(executeArgs, FinishProductInvoiceNo);
              }
              }
 
@@ -212,11 +203,29 @@
  mSMInvoiceOutStockHeader.DALSMInvoiceOutStockHeader_UpdateSNCodeOutStockStatus(executeArgs, OutStockBillID, new t_Status((Byte)OutStockStatus.All));
 
     
+}
+     /// <summary>
+     /// Passes the completion flag of a bound finished-product invoice to AutoComplete. Approve and
+     /// UnSubmit call it after they have updated the bound detail line. The flag is 1 only when the
+     /// header's dispatch status and in-stock status, trimmed as text, both equal the byte value of
+     /// All. In every other case, including a missing header row, 0 is passed.
+     /// </summary>
+     private void AutoCompleteFinishProductInvoice(ZENROVIO.DALProfile.DALExecuteArgs executeArgs,long FinishProductInvoiceNo)
+{
+ int iFlag = 0;
+ DataTable dtInvoiceHeader = (DataTable)mSMInvoiceHeader.GetSMInvoiceHeaderFew(executeArgs, new t_BigID(Convert.ToInt64(FinishProductInvoiceNo)));
+ if (dtInvoiceHeader.Rows.Count > 0 && dtInvoiceHeader.Rows[0]["InvoiceDispatchStatus"] != DBNull.Value && ((string)dtInvoiceHeader.Rows[0]["InvoiceDispatchStatus"].ToString().Trim() == ((byte)OutStockStatus.All).ToString()) && dtInvoiceHeader.Rows[0]["InvoiceInStockStatus"] != DBNull.Value && ((string)dtInvoiceHeader.Rows[0]["InvoiceInStockStatus"].ToString().Trim() == ((byte)InStockStatus_SM.All).ToString()))
+ {
+     iFlag = 1;
+ }
+ mSMInvoiceHeader.AutoComplete(executeArgs, new t_BigID(Convert.ToInt64(FinishProductInvoiceNo)), new t_Bool((object)iFlag));
 }
      /// <summary>
      /// Reverses an outbound bill's submission. It records the unsubmit and resets the planned
      /// outstock time on the bill's details. Then, for each detail row, it subtracts this bill's
-     /// label total from the line and from any bound finished-product line.
+     /// label total from the line and from any bound finished-product line. A line with quantity
+     /// left becomes Part, otherwise UnAll. The completion of the line's invoice and of the bound
+     /// invoice is brought up to date after each update.
      /// </summary>
      public  void SMInvoiceOutStockHeader_UnSubmit(ZENROVIO.DALProfile.DALExecuteArgs executeArgs,t_BigID OutStockBillID,t_nUser SubmitUser,t_BigID SubmitDate)
 {
@@ -247,6 +256,7 @@
      int intOutStockDetailTotalSNQty = Convert.ToInt32(row["OutStockDetailTotalSNQty"]);
      t_Status CurOutStockStatus;
      t_Qty CurOutStockedQty;
+     t_Bool ifAutoComplete;
      // The new shipped quantity is the stored shipped quantity minus this bill's label total.
      // For example, a total of 4 with 10 already shipped gives Part with 6, while a result of 0
      // or below makes the line UnAll with 0.
@@ -265,6 +275,12 @@
         
      }
      mSMInvoiceDetail.OutStock(executeArgs, InvoiceNo, InvoiceDetailID, InStockStatus, InStockedQty, CurOutStockStatus, CurOutStockedQty);
+
+     //取消发货后重新判断单据的完成状态
+     // As in Approve, the refresh runs after this row's OutStock, so the out flag reflects the
+     // reduced quantity.
+     InvoiceCompletion.CompletionUpdater.RefreshInvoiceCompletion(executeArgs, InvoiceNo, out ifAutoComplete);
+     mSMInvoiceHeader.AutoComplete(executeArgs, InvoiceNo, ifAutoComplete);
 
      #region 成品条码绑定
      decimal FinishProductActualOutStockedQty;
@@ -303,15 +319,25 @@
                      FinishProductActualOutStockedQty = 0;
                  }
                  // The bill's label total is subtracted from the bound line's stored quantity. For
-                 // example, 5 stored minus 7 gives -2, which the OutStock call clamps to 0.
+                 // example, 12 stored minus 4 gives Part with 8, while 5 stored minus 7 gives -2,
+                 // which becomes UnAll with 0.
                  FinishProductActualOutStockedQty = FinishProductActualOutStockedQty - Convert.ToInt32(intOutStockDetailTotalSNQty);
+                 t_Status FinishProductOutStockStatus;
+                 if (FinishProductActualOutStockedQty > 0)
+                 {
+                     FinishProductOutStockStatus = new t_Status((Byte)InStockStatus_SM.Part);
+                 }
+                 else
+                 {
+                     FinishProductOutStockStatus = new t_Status((Byte)InStockStatus_SM.UnAll);
+                     FinishProductActualOutStockedQty = 0;
+                 }
                  //更改对应发货单明细状态
                  if (FinishProductInvoiceNo >0 && FinishProductInvoiceNo > 0)
                  {
-                     // The bound line is always given status InStockStatus_SM.UnAll, whatever
-                     // quantity remains. Unlike Approve, no completion refresh or AutoComplete
-                     // follows here.
-                     mSMInvoiceDetail.OutStock(executeArgs, new t_BigID(Convert.ToInt64(FinishProductInvoiceNo)), new t_BigID(Convert.ToInt64(FinishProductInvoiceDetailID)), InStockStatus, InStockedQty, new t_Status(new t_Status((Byte)InStockStatus_SM.UnAll)), new t_Qty(new t_Qty(Convert.ToDecimal(FinishProductActualOutStockedQty <= 0 ? 0 : FinishProductActualOutStockedQty))));
+                     mSMInvoiceDetail.OutStock(executeArgs, new t_BigID(Convert.ToInt64(FinishProductInvoiceNo)), new t_BigID(Convert.ToInt64(FinishProductInvoiceDetailID)), InStockStatus, InStockedQty, FinishProductOutStockStatus, new t_Qty(Convert.ToDecimal(FinishProductActualOutStockedQty)));
+                     // The bound invoice's completion is checked by the same rule as in Approve.
+                     AutoCompleteFinishProductInvoice(executeArgs, FinishProductInvoiceNo);
 
                  
                  }
